A profile carries IsOnline, InRoom and IsFighting as three independent flags, and nothing says which one counts when they disagree. Each screen has to work that out itself, and a player who drops offline can still look as if they sit in a room. We want one agreed answer to what a player is doing, a safe way to move a profile into such a state or take it from a fresher profile of the same player, and a stable list order: free players first, then in a room, fighting, and offline by most recent login. Serialized data must stay the same.

The profile holds what a player is doing as three plain booleans, IsOnline, InRoom and IsFighting, with DaysAgoLogin next to them as a float. They are auto-properties with no rule between them, so eight combinations can be stored although only four situations mean anything to someone looking at a friend: offline, online and free, in a room, in a fight.

The cause of the trouble is that the rule is written nowhere. If IsOnline is false and InRoom is still true, the object itself gives no hint that the second flag is stale. I know that the online-state display tests all three flags itself, so at least one piece of the program already carries its own version of the rule, and any friend list or invite screen probably needs the same one.

The other half of the need is writing. The comment on CopyFrom(Player) says outright that IsOnline, InRoom, IsFighting, DaysAgoLogin and OperatingSystem are not held by Player and are left alone. That is right for the local player, but it means neither that overload nor the Family one, which takes only an id and a name, fills those fields. Whoever learns that a friend has entered a room has to set the booleans by hand and remember to clear the others.

I want a small enum, PlayerPresence, with Offline, Online, InRoom and Fighting, and a computed Presence property on the profile. Offline goes first so that the default value of the enum is the harmless one. The property checks IsOnline first, then IsFighting, then InRoom. Offline has to win because the other two flags cannot be true of someone who is not connected. Fighting wins over InRoom because a fight may well be started from a room, and then the fight is the more telling fact.

The obvious alternative is to replace the three booleans with one stored enum. I reject that because the flags carry MessagePack keys 17, 18 and 19, and a formatter elsewhere writes the profile's values one by one, so the layout is a contract with whatever sends and stores these objects. Deriving the state leaves those keys alone. The new property carries JsonIgnore and IgnoreMember, just as the win rates do, so neither serializer picks it up.

I also consider putting the rule into the setters, so that setting IsOnline to false clears the rest. That would make the result depend on the order in which a deserializer assigns the members, and it would silently alter data that callers set today. Plain setters plus an explicit SetPresence method keep reading from the wire free of surprises.

SetPresence writes all three flags together. Offline, Online and InRoom each map to exactly one combination. Fighting is the subtle one: if the player was online and in a room, InRoom stays true, because entering a fight does not show that the room is gone. If the player was offline, a leftover InRoom is not trusted and becomes false. That is why the earlier values have to be read before anything is overwritten.

The same method touches DaysAgoLogin in one case only. Going from offline to any online state is a new login, so the value becomes 0. Moving between Online, InRoom and Fighting keeps whatever was there, and so does going offline, because the time of the last login has not changed at that moment.

For fresher data about the same person I add RefreshPresence, which takes another PlayerInfo and copies exactly the five fields that CopyFrom(Player) leaves out for lack of a source, apart from the family name. It copies the flags as they are instead of going through SetPresence, since the other profile's DaysAgoLogin is meant to be taken too. When the UserId differs it changes nothing and returns false, because putting one friend's state on another's profile is an easy mistake in a list and a hard one to notice. Like the existing copy methods, it expects a real object and does not test for null.

CompareByPresence gives lists an order and has the shape that List.Sort accepts. I do not sort on the numeric value of the enum, because that would put offline players first, and turning the enum round would make Online its default. A private helper maps the states to positions instead: Online 0, InRoom 1, Fighting 2 and everything else 3. Offline players are then compared by DaysAgoLogin, smallest first. UserId breaks any remaining tie, because List.Sort is not stable and equal entries could otherwise swap places between two refreshes.

Take a profile with IsOnline false, InRoom true and IsFighting false. Today a reader who asks InRoom gets true and may well show the player in a room. Presence gives Offline for it. With all three flags true, today's reader gets three positive answers and has to choose, while Presence gives Fighting. If SetPresence(PlayerPresence.Fighting) is then called on the first profile, it ends with IsOnline true, InRoom false, IsFighting true and DaysAgoLogin 0.

For the order, take four profiles: user 1 offline with DaysAgoLogin 3.5, user 2 offline with 0.25, user 3 online and fighting, user 4 online with nothing else set. There is no comparison for this on the profile now. Sorting with the new one gives 4, 3, 2, 1. Two free players with ids 9 and 7 come out as 7 and then 9, whatever their DaysAgoLogin says, since that value only counts among offline players.

The existing members keep their names, types and keys, so code that reads the flags directly goes on getting the same values. I add short comments to the flags and to DaysAgoLogin, so that someone reading a raw flag learns how it relates to the others, and I point the CopyFrom(Player) comment to the new methods. Whether the current online-state display ranks a fight above a room in the same way still has to be checked before it moves over to Presence; I leave it alone here.

Tests should pin down Presence for all eight flag combinations, four of which must be Offline. They should cover SetPresence into Fighting from a room, from Online and from offline with a stale InRoom, together with what happens to DaysAgoLogin in each. RefreshPresence needs a matching and a differing UserId, the latter leaving every field untouched. Finally, a profile serialized through MessagePack and JSON should contain no trace of Presence, because that is the part that would hurt other components if it went wrong.

@@ -5,6 +5,19 @@
 
 namespace Models
 {
+    /// <summary>
+    /// What a player is doing right now, read from the flags of PlayerInfo. It is never
+    /// serialized itself.
+    /// </summary>
+    public enum PlayerPresence
+    {
+        Offline,
+        /// <summary>Online, neither in a room nor in a fight.</summary>
+        Online,
+        InRoom,
+        Fighting,
+    }
+
     /// <summary>
     /// The public profile of a player, as shown to others (friends, rooms, matches, rankings).
     /// </summary>
@@ -62,15 +75,27 @@
         [Key(16)]
         public int CompetitionWinTimes { get; set; }
 
+        /// <summary>
+        /// When false, InRoom and IsFighting mean nothing, whatever they hold. See Presence.
+        /// </summary>
         [Key(17)]
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// Can be true together with IsFighting.
+        /// </summary>
         [Key(18)]
         public bool InRoom { get; set; }
 
+        /// <summary>
+        /// Takes precedence over InRoom when both are set.
+        /// </summary>
         [Key(19)]
         public bool IsFighting { get; set; }
 
+        /// <summary>
+        /// Days since the last login. Orders the offline players in CompareByPresence.
+        /// </summary>
         [Key(20)]
         public float DaysAgoLogin { get; set; }
 
@@ -121,9 +146,32 @@
         public string CompetitionWinRate => GetWinRate(CompetitionWinTimes, CompetitionTimes);
 
         /// <summary>
+        /// IsOnline, InRoom and IsFighting read as one state. Offline wins over any other flag
+        /// that is still set, and a fight wins over a room.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public PlayerPresence Presence
+        {
+            get
+            {
+                if (!IsOnline)
+                {
+                    return PlayerPresence.Offline;
+                }
+                if (IsFighting)
+                {
+                    return PlayerPresence.Fighting;
+                }
+                return InRoom ? PlayerPresence.InRoom : PlayerPresence.Online;
+            }
+        }
+
+        /// <summary>
         /// Takes the profile fields of the local player. IsOnline, InRoom, IsFighting,
         /// DaysAgoLogin, OperatingSystem and the family name are not held by Player and are left
-        /// as they are.
+        /// as they are. SetPresence and RefreshPresence fill the fields about what the player is
+        /// doing.
         /// </summary>
         public void CopyFrom(Player player)
         {
@@ -162,6 +210,57 @@
             FamilyName = family.Name;
         }
 
+        /// <summary>
+        /// Sets IsOnline, InRoom and IsFighting together so that they agree. A fight entered from
+        /// a room keeps InRoom. Coming online counts as a new login and resets DaysAgoLogin.
+        /// </summary>
+        public void SetPresence(PlayerPresence presence)
+        {
+            bool wasOnline = IsOnline;
+            bool keepsRoom = wasOnline && InRoom && presence == PlayerPresence.Fighting;
+            IsOnline = presence != PlayerPresence.Offline;
+            InRoom = presence == PlayerPresence.InRoom || keepsRoom;
+            IsFighting = presence == PlayerPresence.Fighting;
+            if (IsOnline && !wasOnline)
+            {
+                DaysAgoLogin = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Takes the presence fields of a newer profile of the same player. Returns false and
+        /// changes nothing when the profile belongs to another player.
+        /// </summary>
+        public bool RefreshPresence(PlayerInfo latest)
+        {
+            if (latest.UserId != UserId)
+            {
+                return false;
+            }
+            IsOnline = latest.IsOnline;
+            InRoom = latest.InRoom;
+            IsFighting = latest.IsFighting;
+            DaysAgoLogin = latest.DaysAgoLogin;
+            OperatingSystem = latest.OperatingSystem;
+            return true;
+        }
+
+        /// <summary>
+        /// Order for player lists: free players first, then those in a room, then those fighting,
+        /// then the offline ones by most recent login. UserId settles ties, so that the order
+        /// does not jump between refreshes.
+        /// </summary>
+        public static int CompareByPresence(PlayerInfo x, PlayerInfo y)
+        {
+            PlayerPresence presence = x.Presence;
+            int result = GetPresenceOrder(presence).CompareTo(GetPresenceOrder(y.Presence));
+            if (result == 0 && presence == PlayerPresence.Offline)
+            {
+                result = x.DaysAgoLogin.CompareTo(y.DaysAgoLogin);
+            }
+            return result != 0 ? result : x.UserId.CompareTo(y.UserId);
+        }
+
         private static string GetWinRate(int winTimes, int times)
         {
             if (times <= 0)
@@ -169,6 +268,21 @@
                 return "0";
             }
             return ((long)winTimes * 100 / times).ToString();
+        }
+
+        private static int GetPresenceOrder(PlayerPresence presence)
+        {
+            switch (presence)
+            {
+                case PlayerPresence.Online:
+                    return 0;
+                case PlayerPresence.InRoom:
+                    return 1;
+                case PlayerPresence.Fighting:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
     }
 }
